The shared report item helpers write an item's layer name, but the shared read helper does not recognize that element. An item saved on a named layer therefore depends on each serializer to restore it, and where one doesn't, the layer is lost after a save and load. Reading should accept LayerName for every report item and report it as handled. The mismatch is easy to miss because each element name is spelled separately on the two sides, so names that are both read and written should be stated once. The written XML and the accepted position and size ranges must not change.

The two helpers here are meant to be halves of one job: one turns the common child elements of a report item into properties, the other turns those properties back into elements. When I compare what each side names, they don't match. The write helper ends by emitting LayerName, and the read helper has no case for it. The description at the top of the class even lists LayerName among the things written, while the reading part says only that unknown names come back as false.

That false is the cause of the trouble. It tells the calling serializer that the element is its own business. A serializer that knows about layers can still pick it up, but one that assumes the shared helper covers the shared properties will not. The text box serializer calls the read helper without using its result, while the custom item, map and subreport serializers test it, so what happens to an unrecognized name differs from one item type to the next.

Take an item whose LayerName is "Annotations". On save the name is neither empty nor equal to "default", so the write helper emits a LayerName element holding "Annotations". On load, the read helper looks at a LocalName of "LayerName", finds nothing and returns false, leaving the item's LayerName as it was. With the new case, the same element sets item.LayerName to "Annotations" and the helper returns true, so the next save emits the same element again.

Now take "Default". The write condition compares without regard to case, so nothing is emitted and there is nothing to read back. If a file does contain that value, perhaps because someone typed it in, the new case stores "Default" exactly as found, and the next save leaves it out. I see no reason to normalize it while reading. The write condition already decides which names count as no layer, and repeating that decision on the other side would give us two rules to keep in step.

An empty LayerName element follows the same path. It gives an empty string, which replaces whatever the item held, and the write condition skips empty names too. The write helper never produces such an element, so this only concerns files from elsewhere. For the read itself I use reader.ReadString(), a plain string read, because the property is compared and written as a plain string.

Adding the one case would fix the symptom, but it would leave the reason the gap went unnoticed. Today "Bookmark", "Top", "ZIndex" and the others are literals in the switch and again in the write calls, and nothing ties the two spellings together. A name present on only one side looks like any other literal. I want the nine names that both helpers use to live in one block of private constants, so a constant used on only one side stands out.

I considered a larger restructuring: a table with one entry per property, each holding a read action and a write action. It would put the halves next to each other, but the write calls lean on members of the serializer instance such as Manager2, and each property carries its own condition. The entries would be nearly as long as the present code and harder to step through. C# accepts constants as case labels, so the switch can stay a switch.

Not every name moves. ToolTip and Label are read here but the write helper does not emit them, so they keep their literals, and a literal in the switch then signals an element with no counterpart in the write helper. Style is the odd one: both sides handle it, but WriteNonEmpty is given only the writer and the style, with no name. A shared constant would have one user, so I leave it alone and say why beside the constants.

It is tempting to close the opposite gap at the same time and have the write helper emit Custom, DataElementName, DataElementOutput, Label and ToolTip. I am deliberately not doing that. The individual serializers probably write some of these themselves, and a second copy from the shared helper would change saved files. What I can do safely is say so in the summary on the write helper, so the author of a new serializer knows those five are theirs to write.

The limits for position and size deserve the same treatment as the names. Height, Left and Width are read with 0 to 160 and Top with 0 to 340, and the explanation sits on the Height case, away from Top, which is the one it singles out. Two named constants next to the element names, with that remark attached, make the difference look intended. The values passed stay the same: a Top of 200 is still within its bound of 340, and a Left of 200 is still above its bound of 160.

The written output has to stay identical, so I keep the order of the write calls and every condition. Bookmark still comes first, then Top, Left, Width and Height, then Style, Visibility, ZIndex, CustomProperties and finally LayerName. Top and Left keep Condition.SkipDefault, and Width and Height still depend only on the notCellLocated predicate. The constants hold the same text as the literals they replace, including the names passed to the surrogate readers and writers for Visibility and CustomProperties.

The one difference a caller can observe is the result for LayerName, which goes from false to true with the property set. A serializer that handles the element before calling the helper is unaffected. One that handles it only after getting false will no longer reach that code, which is harmless if it merely assigns the string. That is probably all such code does, but it still has to be checked in the serializers that have their own LayerName handling.

A test should write an item with LayerName "Annotations", read it back and expect the same name, ideally for a text box and for one of the types that test the result. A second should confirm that "default" and "DEFAULT" produce no element. A third should call the read helper directly on a LayerName element and expect true, and on an invented name and still expect false. Comparing the XML of an item with all nine shared elements set, before and after, would guard the order and spelling of the output.

@@ -2,9 +2,10 @@
  * Helpers shared by report item serializers for reading and writing the properties common to every
  * report item. The read helper dispatches on the current element's local name. Custom,
  * CustomProperties, Visibility and Style go to surrogate readers, and the rest go to expression,
- * length, enum or z-index readers. It returns false for unknown names so the calling serializer
- * can handle them itself. The write helper emits Bookmark, position and size, Style, Visibility,
- * ZIndex, CustomProperties and LayerName, each only under its own condition.
+ * string, length, enum or z-index readers. It returns false for unknown names so the calling
+ * serializer can handle them itself. The write helper emits Bookmark, position and size, Style,
+ * Visibility, ZIndex, CustomProperties and LayerName, each only under its own condition. The read
+ * helper recognizes all of these, and the names used on both sides are constants of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 {
     internal abstract class ReportItemSerializerBase<T> : ReportElementSerializer<T> where T: new()
     {
+        // Names of the elements that are both read and written here. The two helpers take each name
+        // from this list, so that whatever is written is also recognized when it is read back.
+        // Style is missing because the write helper passes no name for it. A name that appears as
+        // a literal in the read helper has no named counterpart in the write helper.
+        private const string BookmarkElement = "Bookmark";
+        private const string TopElement = "Top";
+        private const string LeftElement = "Left";
+        private const string WidthElement = "Width";
+        private const string HeightElement = "Height";
+        private const string VisibilityElement = "Visibility";
+        private const string ZIndexElement = "ZIndex";
+        private const string CustomPropertiesElement = "CustomProperties";
+        private const string LayerNameElement = "LayerName";
+
+        // Upper bounds for reading position and size; the lower bound is always 0. Height, Left
+        // and Width share one bound, while Top alone may go beyond it.
+        private const int MaxLeftOrSize = 160;
+        private const int MaxTop = 340;
+
         protected ReportItemSerializerBase( RdlSerializationContext context, string elementName ) : base( context, elementName ) { }
 
         /// <summary>
@@ -36,10 +56,10 @@
                 case "Custom":
                     item.Custom = serializer.ReadSurrogateNamed<Custom>( "Custom", reader );
                     break;
-                case "CustomProperties":
+                case CustomPropertiesElement:
                     // Parsed definitions are appended to the item's existing collection, not
                     // assigned in place of it, so several CustomProperties elements accumulate.
-                    item.CustomProperties.AddRange( (IEnumerable<CustomPropertyDefinition>)serializer.ReadSurrogateNamed<CustomPropertyDefinitionCollection>( "CustomProperties", reader ) );
+                    item.CustomProperties.AddRange( (IEnumerable<CustomPropertyDefinition>)serializer.ReadSurrogateNamed<CustomPropertyDefinitionCollection>( CustomPropertiesElement, reader ) );
                     break;
                 case "DataElementName":
                     item.DataElementName = reader.ReadString();
@@ -55,32 +75,35 @@
                 case "Label":
                     item.Label = ReadExpression( reader );
                     break;
-                case "Bookmark":
+                case BookmarkElement:
                     item.Bookmark = ReadExpression( reader );
                     break;
-                case "Height":
-                    // Height, Left and Width are read with bounds 0 to 160, while Top alone allows
-                    // up to 340.
-                    item.Height = ReadLength( reader, 0, 160 );
+                case HeightElement:
+                    item.Height = ReadLength( reader, 0, MaxLeftOrSize );
                     break;
-                case "Left":
-                    item.Left = ReadLength( reader, 0, 160 );
+                case LeftElement:
+                    item.Left = ReadLength( reader, 0, MaxLeftOrSize );
                     break;
                 case "ToolTip":
                     item.ToolTip = ReadExpression( reader );
                     break;
-                case "Top":
-                    item.Top = ReadLength( reader, 0, 340 );
+                case TopElement:
+                    item.Top = ReadLength( reader, 0, MaxTop );
                     break;
-                case "Visibility":
-                    item.Visibility = serializer.ReadSurrogateNamed<Visibility>( "Visibility", reader );
+                case VisibilityElement:
+                    item.Visibility = serializer.ReadSurrogateNamed<Visibility>( VisibilityElement, reader );
                     break;
-                case "Width":
-                    item.Width = ReadLength( reader, 0, 160 );
+                case WidthElement:
+                    item.Width = ReadLength( reader, 0, MaxLeftOrSize );
                     break;
-                case "ZIndex":
+                case ZIndexElement:
                     // ZIndex is accepted anywhere from 0 to Int32.MaxValue.
                     item.ZIndex = ReadZIndex( reader, 0, Int32.MaxValue );
+                    break;
+                case LayerNameElement:
+                    // The name is kept exactly as found, even when it is empty or "default". The
+                    // write helper alone decides which names are worth writing.
+                    item.LayerName = reader.ReadString();
                     break;
                 case "Style":
                     item.Style = serializer.ReadSurrogate<Style>( reader );
@@ -92,6 +115,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the common properties of item. Custom, DataElementName, DataElementOutput, Label
+        /// and ToolTip are read by ReadReportItemAttribute but not written here; a serializer that
+        /// supports them has to write them itself.
+        /// </summary>
         protected void WriteReportItemAttributes(
           XmlWriter writer,
           ReportItem item )
@@ -99,28 +127,28 @@
             // One predicate is built from the item and shared by all four position and size
             // attributes.
             Predicate<Length> notCellLocated = Condition.NotCellLocated( item );
-            WriteValue( writer, "Bookmark", item.Bookmark, IsNotNullOrEmptyExpression );
+            WriteValue( writer, BookmarkElement, item.Bookmark, IsNotNullOrEmptyExpression );
             // Top and Left also pass Condition.SkipDefault, while Width and Height are written
             // whenever the notCellLocated predicate allows.
-            WriteLengthAttribute( writer, item.Top, "Top", notCellLocated, Condition.SkipDefault );
-            WriteLengthAttribute( writer, item.Left, "Left", notCellLocated, Condition.SkipDefault );
-            WriteLengthAttribute( writer, item.Width, "Width", notCellLocated );
-            WriteLengthAttribute( writer, item.Height, "Height", notCellLocated );
+            WriteLengthAttribute( writer, item.Top, TopElement, notCellLocated, Condition.SkipDefault );
+            WriteLengthAttribute( writer, item.Left, LeftElement, notCellLocated, Condition.SkipDefault );
+            WriteLengthAttribute( writer, item.Width, WidthElement, notCellLocated );
+            WriteLengthAttribute( writer, item.Height, HeightElement, notCellLocated );
             WriteNonEmpty<Style>( writer, item.Style );
 
             // Visibility is written only when one is set.
             if ( item.Visibility != null )
             {
-                WriteSurrogateNamed( item.Visibility, "Visibility", writer );
+                WriteSurrogateNamed( item.Visibility, VisibilityElement, writer );
             }
 
             // ZIndex is omitted when it equals the context's ZIndexDefault.
-            WriteValue( writer, "ZIndex", item.ZIndex, NotDefault<Int32>( Manager2.Defaults.ZIndexDefault ) );
+            WriteValue( writer, ZIndexElement, item.ZIndex, NotDefault<Int32>( Manager2.Defaults.ZIndexDefault ) );
 
             // Empty CustomProperties are omitted, so no empty element is produced.
             if ( item.CustomProperties.Count > 0 )
             {
-                WriteSurrogateNamed( item.CustomProperties, "CustomProperties", writer );
+                WriteSurrogateNamed( item.CustomProperties, CustomPropertiesElement, writer );
             }
 
             // LayerName is skipped when it is null, empty or "default" in any letter case, such as
@@ -128,7 +156,7 @@
             if ( !string.IsNullOrEmpty( item.LayerName ) &&
               !string.Equals( item.LayerName, "default", StringComparison.InvariantCultureIgnoreCase ) )
             {
-                WriterExtensions.WriteDDElementString( writer, "LayerName", item.LayerName, Manager2 );
+                WriterExtensions.WriteDDElementString( writer, LayerNameElement, item.LayerName, Manager2 );
             }
         }
     }
